In the list of operation states, the ones that block an operation differ from the rest only by a "Si" in the last column, so they are easy to overlook. Make those rows stand out by colour, even when selected, leaving cell texts and other rows unchanged.

Each record fills its row with Id, Estado, Nombre and a fourth value derived from Enable: 0 gives "Si" and anything else gives "No". That two-letter text is the only thing here that separates a blocking state from a harmless one. Nothing in the fill loop touches the look of the row, so someone about to modify or delete a state has to read across to the last cell to notice that it matters.

I want the colour decided where the text is decided, from the same test on Enable, so the two can never disagree. A local bool holds the result and feeds both. Painting from a CellFormatting handler would also work, but it would run the check again for every cell drawn and need extra wiring, while the loop already has the record and the row index at hand. Comparing the displayed "Si" would tie the colour to a caption, which is worse.

A background alone is not enough: a selected row is drawn with its selection colour, so the mark would disappear on exactly the row the user is about to act on. I therefore set both BackColor and SelectionBackColor on the row's DefaultCellStyle, with MistyRose for the normal state and the darker Firebrick for selection, since selected text is probably light. Row styles take precedence over grid-wide and alternating-row styles, though I still have to check that MyDataGridView does no painting of its own that ignores them.

Take a record with Enable 0: today it shows "Si" in an unstyled row; afterwards it still shows "Si", in a MistyRose row that turns Firebrick when selected. A record with Enable 1 shows "No" before and after, and its row gets no style. A test should pin both colours for the first case, empty colours for the second, and the unchanged "Si" and "No". Callers that open the form with CRUD.ABM need no change, because no signature moves.

@@ -58,6 +58,14 @@
         private ToolStripButton strBtnSalir;
         private ToolStripButton strBtnSelect;
         private MyDataGridView dgv;
+        /// <summary>
+        /// Background of the rows whose state blocks the operation.
+        /// </summary>
+        private static readonly Color _colorBloqueo = Color.MistyRose;
+        /// <summary>
+        /// Background of those same rows while selected, so the mark is not lost on selection.
+        /// </summary>
+        private static readonly Color _colorBloqueoSeleccion = Color.Firebrick;
 
         public frmListEstadoOperacion()
         {
@@ -143,8 +151,15 @@
                     this.dgv[columnIndex++, rowIndex].Value = operacion.Id;
                     this.dgv[columnIndex++, rowIndex].Value = operacion.Estado;
                     this.dgv[columnIndex++, rowIndex].Value = operacion.Nombre;
-                    // An Enable of 0 shows "Si"; any other value shows "No".
-                    this.dgv[columnIndex++, rowIndex].Value = (operacion.Enable == 0) ? "Si" : "No";
+                    // An Enable of 0 shows "Si" and colours the row; any other value shows "No".
+                    bool bloquea = (operacion.Enable == 0);
+                    this.dgv[columnIndex++, rowIndex].Value = bloquea ? "Si" : "No";
+                    if (bloquea)
+                    {
+                        DataGridViewCellStyle estilo = this.dgv.Rows[rowIndex].DefaultCellStyle;
+                        estilo.BackColor = _colorBloqueo;
+                        estilo.SelectionBackColor = _colorBloqueoSeleccion;
+                    }
                     rowIndex++;
                 }
             }
